A recorded slice can only be played through once. Someone who wants to hear a short passage several times, for example to make out an unclear word, has to start it again by hand after every pass.

Let the audio player repeat the slice started by Play until told otherwise, as a bindable choice that can be switched while audio is playing. It is off by default and stays as set when playback stops or another recording starts. Switching it off lets the current pass finish. Playback after seeking within the open file still runs once to the end of that file.

Play builds one chain per call. The reader is converted to PCM, wrapped in a BlockAlignReductionStream and a SampleChannel, and cut by an OffsetSampleProvider whose SkipOver is the offset and whose Take is the duration. That provider is a one-way object: once it has handed out the taken samples it only returns zero, and a zero read is what tells the WaveOutEvent that it is finished. Nothing in the chain can go back to the start of the slice, so a second pass needs a second call to Play.

The need fits what this class is for. It plays slices, and a slice from a long recording is often only a few seconds. The view model that owns the player calls Play with the source path, the position in the source and the duration of the selected item, so the values that describe a pass are already there. What is missing is something that remembers them past the first pass and a switch that says whether to use them again.

One way is to restart from the handler that runs when the device stops. I decide against it. That event probably fires for a deliberate stop as well as for a natural end, so the handler has to guess which one happened, and every pass closes and reopens both file and device. That gives an audible gap and makes the bound playing flag flicker. Repeating inside the sample chain avoids all of this, because the device never learns that a pass ended.

So the slice moves into a small private ISampleProvider, RepeatingSliceProvider. It keeps the block-aligned stream, the offset and the duration, and builds the same OffsetSampleProvider over a SampleChannel that Play builds today. When a read yields nothing and repeating is on, it sets the stream position back to zero and builds a fresh slice. I rewind the outer stream and not the raw WaveFileReader, because the conversion and reduction layers hold buffered bytes of their own and must drop them together with the reader's position.

I rewind to zero and let SkipOver do its work again instead of seeking straight to the offset. A byte position computed from a time may not fall on a block boundary, and for compressed input it is only an estimate. Skipping lands on the same sample in every pass. The cost is that a slice far into a long file reads through everything before it on each pass, which may leave a short pause. The first pass has that cost today, so I accept it.

Take a file at 8000 Hz mono, an offset of 5 s and a duration of 2 s, which is 16000 samples. Suppose the device asks for 2400 samples when 1000 are left. Under the present lines it gets 1000, the next request gives zero, and playback ends at the 7 s mark. Under the new lines with repeating on, the same request returns 2400: the last 1000 samples of the slice followed by the first 1400 from the 5 s mark. With repeating off it returns 1000 and then zero, as now.

The case that could hurt is a slice with no audio in it, such as an offset of 60 s in a 10 s file. Today the first read gives zero and playback ends. A naive loop would rewind forever on the playback thread. The read loop therefore remembers that it has just restarted, and if the fresh slice also gives nothing it leaves with what it has. For this input that is zero, so the device still finishes.

The switch is IsRepeating, written like IsPaused with the same change check and notification, so a view can bind to it. The provider asks for it through a delegate each time the slice runs dry, which is why it takes effect during playback. That read happens on the playback thread, so the backing field is volatile. Because the device buffers ahead, switching it off just before the end may come too late for that pass, and one more is heard. Neither Play nor the provider resets it, so it carries over like the stored volume.

PlayInSameSourceFile hands the raw reader to the device and so bypasses the provider. I leave that alone: a seek goes to any place in the file, and the slice may not even contain it. The comment there mentions only the offset and duration limits, so it should also say that repetition does not apply. The existing callers never touch the new property, it starts as false, and the signature of Play is the same, so they hear what they hear today.

A test can run the chain over a short generated WAV and pin four things: one pass of the exact sample count when the switch is off, a read across the seam that continues with the first samples of the slice, an end after the current pass once the switch goes off, and a read of zero for an offset beyond the end of the file with the switch on. The position reported from the reader jumps back at each seam and may briefly lie before the offset while the skip runs. A slider following it should cope, but that still has to be checked in the view.

@@ -2,6 +2,7 @@
  * Plays back a slice of a recorded audio file through NAudio and exposes playing and paused flags
  * as bindable properties. Play opens the file and wraps the reader in a chain that converts it to
  * PCM samples and limits output to an offset and a duration, then starts a WaveOutEvent device.
+ * While IsRepeating is set, that slice starts over each time it ends.
  * PlayInSameSourceFile instead reuses the open reader to seek and restart without those limits.
  * The reader and device live in fields shared by every method, and Stop releases both. A
  * PlaybackStopped handler clears the flags when the current device finishes, and the stored volume
@@ -28,6 +29,8 @@
         private float _volume = DefaultValues.DefaultOutputVolume;
         private bool _isPlaying;
         private bool _isPaused;
+        // Volatile because the playback thread reads it at the end of each pass.
+        private volatile bool _isRepeating;
 
         public bool IsPlaying
         {
@@ -48,6 +51,21 @@
                 if (_isPaused == value) return;
                 _isPaused = value;
                 OnPropertyChanged(() => IsPaused);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the slice started by Play. It is checked whenever the slice ends, so it can be
+        /// switched during playback, and it is kept from one playback to the next.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get { return _isRepeating; }
+            set
+            {
+                if (_isRepeating == value) return;
+                _isRepeating = value;
+                OnPropertyChanged(() => IsRepeating);
             }
         }
 
@@ -62,10 +80,8 @@
                 // it open.
                 var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 _wave = new WaveFileReader(fs);
-                // SkipOver drops the first offset of audio and Take ends the stream after
-                // duration; for an offset of 5 s and a duration of 2 s, only the audio from 5 s to
-                // 7 s of the file is heard.
-                ISampleProvider playing = new OffsetSampleProvider(new SampleChannel(new BlockAlignReductionStream((WaveFormatConversionStream.CreatePcmStream(_wave))))) { SkipOver = offset, Take = duration };
+                var source = new BlockAlignReductionStream(WaveFormatConversionStream.CreatePcmStream(_wave));
+                ISampleProvider playing = new RepeatingSliceProvider(source, offset, duration, () => _isRepeating);
                 _outputSound = new WaveOutEvent();
                 _outputSound.Init(playing);
                 _outputSound.Volume = _volume;
@@ -93,7 +109,7 @@
             _outputSound?.Dispose();
             _outputSound = new WaveOutEvent();
             // The device reads the raw reader directly, so the offset and duration limits of Play
-            // do not apply and playback runs on to the end of the file.
+            // and its repetition do not apply and playback runs on to the end of the file.
             _outputSound.Init(_wave);
             _wave.CurrentTime = position;
             _outputSound.Volume = _volume;
@@ -157,5 +173,58 @@
             if (_outputSound == null) return;
             _outputSound.Volume = _volume;
         }
+
+        /// <summary>
+        /// Delivers a slice of the source and starts it over for as long as repeating is on.
+        /// </summary>
+        private class RepeatingSliceProvider : ISampleProvider
+        {
+            private readonly WaveStream _source;
+            private readonly TimeSpan _offset;
+            private readonly TimeSpan _duration;
+            private readonly Func<bool> _shouldRepeat;
+            private ISampleProvider _slice;
+
+            public RepeatingSliceProvider(WaveStream source, TimeSpan offset, TimeSpan duration, Func<bool> shouldRepeat)
+            {
+                _source = source;
+                _offset = offset;
+                _duration = duration;
+                _shouldRepeat = shouldRepeat;
+                StartSlice();
+            }
+
+            public WaveFormat WaveFormat => _slice.WaveFormat;
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                var total = 0;
+                var restarted = false;
+                while (total < count)
+                {
+                    var read = _slice.Read(buffer, offset + total, count - total);
+                    total += read;
+                    if (read > 0)
+                    {
+                        restarted = false;
+                        continue;
+                    }
+                    // A slice that is empty right after a restart would otherwise loop forever.
+                    if (restarted || !_shouldRepeat()) break;
+                    StartSlice();
+                    restarted = true;
+                }
+                return total;
+            }
+
+            private void StartSlice()
+            {
+                _source.Position = 0;
+                // SkipOver drops the first offset of audio and Take ends the slice after duration;
+                // for an offset of 5 s and a duration of 2 s, only the audio from 5 s to 7 s of
+                // the file is heard.
+                _slice = new OffsetSampleProvider(new SampleChannel(_source)) { SkipOver = _offset, Take = _duration };
+            }
+        }
     }
 }
